When a paragraph runs past the bottom of a page, the page builder cuts off the part that does not fit, and that text never appears anywhere: the next page starts after the whole paragraph. Readers lose words at every such page break. The cut text should open the following page instead, including when pages are calculated again later. A page should not end in a blank paragraph because all of its last paragraph moved on. An item too big even for an otherwise empty page should be skipped alone, so paging never gets stuck on it.

GetPage reads one formatted paragraph at a time and, for every inline it receives, sets the processor's ContentIndex to the item's Index plus one. By the time the paragraph is laid out and measured, the processor therefore already stands behind the paragraph's last item. That is the right place only if the whole paragraph stays on the page.

When the measured height h exceeds the page height, the trimming loop removes inlines from the end of the paragraph until the rest fits. The loop changes paragraph.Inlines and h, and never sets ContentIndex. The present comment says so openly: the text is only trimmed, and nothing moves to the next page. ContentIndex keeps pointing behind items that are no longer on any page, so the next call to GetPage begins after them.

Take a LineHeight of 20 and a page height of 100. Six one-line columns give an h of 120, which is too much, so trimming starts. Suppose the paragraph holds items 2100 to 2103, followed by a line break at 2104, and that dropping 2102 and 2103 brings the page down to five columns. Today ContentIndex stays at 2105, and items 2102 and 2103 are lost. What I want is for ContentIndex to end at 2102, so that the next page opens with exactly the two items that were cut and then meets the line break again.

The information I need is already at hand. Each inline carries its ContentItem through ContentItemProperty, and the reading loop relies on that property for every inline, so I can ask an inline for its item just before I drop it. Trimming runs from the end of the paragraph backwards, which means the item dropped last is also the earliest one. I only have to remember the most recent result, in a local I call carried, and need no comparison of indexes.

There are two spots where an inline is dropped: the backward loop over offsets, and the fallback that drops the last inline when no offset reaches the last column. Both have to report the item, or the fallback would keep losing text quietly. I therefore move the trimming step into TrimLastColumn, which returns the earliest item it dropped, and let both spots go through a small RemoveInline. The offset test stays as it is, with the same greater-or-equal comparison against the start of the last overflow column.

The loop's emergency exit has to survive this. At present, an empty paragraph that still measures too tall leads to a break, because there is nothing left to drop. TrimLastColumn returns null for an empty paragraph, and the loop breaks on null. In that case carried keeps whatever an earlier pass found, which matters: a paragraph may lose all its inlines in one pass and still leave the page too tall on the next.

An obvious alternative is to hold the removed Inline objects in a field and put them at the front of the next page. I decide against it. It would add a second source of text beside the processor, the field would need clearing whenever ContentIndex is set from elsewhere, and the rest of the page would have to be merged with it. Setting ContentIndex back keeps one single position, and GetPage already starts from that position.

Another option is to advance ContentIndex only once the paragraph is known to fit. That would change the reading loop, and GetFormattedParagraph may depend on the index being moved while its result is enumerated; I cannot tell from these lines. Leaving the loop alone and correcting the index afterwards is the safer order, since by then the enumeration is over.

Going back to an item in the middle of a paragraph assumes that GetFormattedParagraph can begin there and return the remainder. That is probably so, as the index is an ordinary content position and gets assigned freely, but it still has to be checked against a real book. The same goes for any first-line formatting the processor might apply: a continued paragraph should not look like a new one.

Trimming can also empty the paragraph completely. With items 2100 to 2103 and room for none of them below the earlier paragraphs, the page today ends in an empty Paragraph and ContentIndex is 2105. Once the text is carried over, that empty paragraph has no meaning: it would only leave a blank at the bottom of one page while its text stands at the top of the next. CarryOver therefore takes it out of the list and sets ContentIndex to 2100. Paragraphs that are empty for other reasons, such as those made only of line breaks, are not affected, because nothing is carried from them.

The dangerous case is an item that does not fit even when its paragraph is the only one on the page. Setting the index back to it would make the next page start with the same item, fail in the same way and go back again, so every later page would be blank. For this case CarryOver sets ContentIndex to the item's Index plus one. With the same items, an oversized 2100 leaves the index at 2101, where today it would be 2105. The one item is skipped, as it is now, but the rest of its paragraph gets its chance. The page keeps its empty paragraph here, so it is never an empty list.

These two rules together guarantee progress. Either some inline of the paragraph stays, or an earlier paragraph has been read on the same page, or the index moves one past the offending item. In each case the next page starts further on than this one did.

I make the correction once, after the paragraph loop and before the blocks are cleared. Trimming always ends the page, since overflow is set right after it, so the trimmed paragraph is always the last in the list and CarryOver can find it there. The type of the result does not change; GetPage still returns a list of paragraphs. What a subscriber will notice is that the second page begins earlier than before whenever the first one was trimmed. Several comments describe the old behaviour, so I bring them into line, notably the one that says the next paragraph starts after the last one read.

A test should pin down four things. For a paragraph that is cut in the middle, the first item of the second page is the one right after the last item kept on the first. For a paragraph pushed out entirely, the first page does not end in an empty paragraph and the second starts with its first text item. For an oversized item alone on a page, the following page starts one item later. For a page that fills up exactly, with h equal to the page height, no trimming takes place and the index stays behind the last item read.

@@ -3,7 +3,9 @@
  * overflow columns are each one line tall, so the number of columns counts the lines. OpenBook
  * builds the processor and starts parsing. When parsing completes, the content index is set and
  * CalculatePages runs. GetPage is then called twice, and both calls share the field h and the
- * processor's ContentIndex. The two paragraph lists are raised through PagesCalculated.
+ * processor's ContentIndex. Text trimmed from the end of a page opens the next one, because GetPage
+ * sets ContentIndex back to the first item it trimmed. The two paragraph lists are raised through
+ * PagesCalculated.
  */
 using Nornelin.Common;
 using Client.ELNONIX.Objects;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Both pages read from the same processor, so page2 goes on from the ContentIndex that
-		/// page1 left behind.
+		/// page1 left behind. That is the first item trimmed from page1, or the item after the last
+		/// one read when nothing was trimmed. A later call goes on from page2 in the same way.
 		/// </summary>
 		public void CalculatePages() {
 			var page1 = this.GetPage();
@@ -83,8 +86,14 @@
 				PagesCalculated(state, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Fills one page from the processor's ContentIndex onwards and leaves ContentIndex at the
+		/// item that the next page has to start with.
+		/// </summary>
 		private List<Paragraph> GetPage() {
 			bool overflow = false;
+			// The earliest content item trimmed from this page, or null while everything fits.
+			ContentItem carried = null;
 			var paragraphs = new List<Paragraph>();
 			// h is a field and is reset at the start of each call, so every page starts empty.
 			this.h = 0;
@@ -100,7 +109,8 @@
 					if (contentItem.ItemType != ContentType.LineBreak)
 						paragraph.Inlines.Add(inline);
 					// ContentIndex moves past every item, line breaks included, so the next
-					// paragraph starts after the last one read.
+					// paragraph starts after the last one read. If this paragraph has to be
+					// trimmed, CarryOver corrects ContentIndex once the page is finished.
 					this.processor.ContentIndex = contentItem.Index + 1;
 				}
 				this.richTextBlock.UpdateLayout();
@@ -109,25 +119,12 @@
 				this.h = this.richTextColumns.Children.Count * this.LineHeight;
 				if (this.h > this.height) {
 					while (this.h > this.height) {
-						var child = this.richTextColumns.Children[this.richTextColumns.Children.Count - 1];
-						// Inlines whose offset reaches the start of the last overflow column are
-						// dropped, from the end of the paragraph backwards; if none does, the last
-						// inline is dropped.
-						// The text is only trimmed, and nothing moves to the next page.
-						var start = (child as RichTextBlockOverflow).ContentStart.Offset;
-						int count = paragraph.Inlines.Count;
-						for (int i = count - 1; i > -1; i--)
-							if (paragraph.Inlines[i].ContentStart.Offset >= start)
-								paragraph.Inlines.RemoveAt(i);
-							else
-								break;
-						// If nothing was removed, dropping the last inline makes sure each pass
-						// shrinks the paragraph; an empty paragraph stops the loop.
-						if (paragraph.Inlines.Count == count) {
-							if (count == 0)
-								break;
-							paragraph.Inlines.RemoveAt(count - 1);
-						}
+						var trimmed = this.TrimLastColumn(paragraph);
+						// An empty paragraph has nothing left to trim and stops the loop.
+						if (trimmed == null)
+							break;
+						// Trimming works backwards, so the latest result is the earliest item.
+						carried = trimmed;
 						this.richTextBlock.UpdateLayout();
 						this.h = this.richTextColumns.Children.Count * this.LineHeight;
 					}
@@ -135,10 +132,59 @@
 					overflow = true;
 				}
 			}
+			if (carried != null)
+				this.CarryOver(carried, paragraphs);
 			// Clearing detaches the paragraphs from richTextBlock, so the caller can add them to
 			// other blocks.
 			this.richTextBlock.Blocks.Clear();
 			return paragraphs;
 		}
+
+		/// <summary>
+		/// Drops the inlines of the paragraph that start in the last overflow column. Returns the
+		/// content item of the earliest inline dropped, or null if the paragraph is already empty.
+		/// </summary>
+		private ContentItem TrimLastColumn(Paragraph paragraph) {
+			int count = paragraph.Inlines.Count;
+			if (count == 0)
+				return null;
+			var child = this.richTextColumns.Children[this.richTextColumns.Children.Count - 1];
+			var start = (child as RichTextBlockOverflow).ContentStart.Offset;
+			ContentItem first = null;
+			for (int i = count - 1; i > -1; i--)
+				if (paragraph.Inlines[i].ContentStart.Offset >= start)
+					first = this.RemoveInline(paragraph, i);
+				else
+					break;
+			// If no inline starts in that column, dropping the last one makes sure each pass
+			// shrinks the paragraph.
+			if (first == null)
+				first = this.RemoveInline(paragraph, count - 1);
+			return first;
+		}
+
+		private ContentItem RemoveInline(Paragraph paragraph, int index) {
+			var contentItem = paragraph.Inlines[index].GetValue(FormattingProcessor.ContentItemProperty) as ContentItem;
+			paragraph.Inlines.RemoveAt(index);
+			return contentItem;
+		}
+
+		/// <summary>
+		/// Sets ContentIndex back so that the next page starts with the first trimmed item. The
+		/// trimmed paragraph is always the last one of the page.
+		/// </summary>
+		private void CarryOver(ContentItem first, List<Paragraph> paragraphs) {
+			var last = paragraphs[paragraphs.Count - 1];
+			// An item that does not fit on a page of its own would come back on every page, so it
+			// is skipped and the next page starts right after it.
+			if (last.Inlines.Count == 0 && paragraphs.Count == 1) {
+				this.processor.ContentIndex = first.Index + 1;
+				return;
+			}
+			this.processor.ContentIndex = first.Index;
+			// A paragraph that moved on completely leaves no blank paragraph behind.
+			if (last.Inlines.Count == 0)
+				paragraphs.Remove(last);
+		}
 	}
 }
